In mfnInitSet, the "검수요청" and "검수중" statuses put the form into the same read-only layout, yet each spells out the whole layout separately. Only the caption and the short status code differ. Anyone who adjusts how a template looks while it waits for or undergoes review must make the same change twice, and missing one lets the two screens drift apart unnoticed. Please have these two statuses share a single definition of their layout. Nothing the user sees may change: both keep their current captions, their REG and REQ codes, and every control setting.

mfnInitSet picks a layout by comparing Gubun with a chain of string keys. Two neighbouring keys, "검수요청" and "검수중", describe a template that is in review, and in both cases the user may only look at it. The second branch admits in its own comment that it is the same read-only layout as the REG case, differing only in the method caption and the REQ status code. So about thirty lines exist to express two different strings, and the reader has to trust a comment to know that the rest matches.

The cause is simply that each key carries a complete list of assignments. If someone decides that pnlhidden should take a height other than 160 during review, or that pnlGetList should stay open, the change has to be made in both places. Nothing in the compiler or the code would flag a branch that was missed, and the comment claiming the layouts are equal would quietly become false. These states follow the same rule, read-only inputs with no save, modify or delete, so one definition is the honest way to write it.

I let the "검수요청" branch accept either key and decide only the two differing values inside it. A local bool, isRequested, records whether Gubun is "검수요청", and a conditional expression uses it for lblMethod.Text and another for lblinspectionStatus.Text. Since the branch condition admits only two keys, a false isRequested can only mean "검수중", so the second arm of each expression is unambiguous. The separate "검수중" branch then has no purpose and goes away.

The code suggests wider alternatives. I could move the field clearing and the category resets into a helper with parameters for editability, caption and code, and route every status through it. That would touch all the layouts, and the one for SRJ, for instance, makes modify and delete available and unlocks the name and content, so the helper would need several flags that read poorly at each call. Merging only the two review states removes a duplication that is already documented, and it needs no new method and no flags beyond the one that selects the strings.

Take "검수중" as an input. At present it skips the "검수요청" test, enters its own branch, and ends with lblMethod.Text as "검수중", lblinspectionStatus.Text as "REQ" and pnlhidden's row at height 160. With the shared branch, the first comparison fails, the second succeeds, isRequested is false, and the labels again receive "검수중" and "REQ". For "검수요청", isRequested is true and the labels get "검수요청 상태" and "REG", exactly the literals assigned today.

The status code deserves particular care, because the comment beside it says other code can read the current state from that label's text. REG and REQ therefore have to stay exactly as they are, and neither can be folded into a common review code. The keys also have to remain distinct as inputs: the form passes the focused row's inspectionStatus cell text straight to mfnInitSet, so both strings probably arrive from the template list. A key matching neither string still falls through to the "세종반려" test just as before, so the order of the remaining comparisons is unaffected.

Two comments need to follow the code. The summary speaks of seven layouts, which stops being a fair description once two keys share a branch, so it now counts seven keys and names the pair that shares. The comment at the top of the shared branch mentions only the REG state, so it now covers REQ too and says what differs between them. The remark about other code reading the label stays valid and stays beside the assignment it explains.

A test should call mfnInitSet with each of the two keys, ideally after a layout that leaves the inputs editable, such as "NEW". It should pin down the caption and code for each key, then compare the remaining control states between the two: button visibility, the three ReadOnly flags, the row height, the disabled category lookups and the enabled pnlSelect. Before the second branch goes, I also want its assignments checked one by one against the first, since the whole step rests on that comment being accurate.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Gubun selects one of seven layouts: "NON", "NEW" and five template status keys; any
-        /// other value matches no branch and leaves every control as it was. Each branch clears the
+        /// Gubun takes one of seven keys: "NON", "NEW" and five template status keys, of which
+        /// "검수요청" and "검수중" share one branch; any other value matches no branch and leaves
+        /// every control as it was. Each branch clears the
         /// name, content and comment fields and resets both category lookups to null, so calling it
         /// discards unsaved input.
         /// </summary>
@@ -326,52 +327,21 @@
                 lblExclusion.Text = "";
                 pnlSelect.Enabled = true;
             }
-            else if (Gubun == "검수요청")
-            {
-                // View-only layout for a template in the REG state: all inputs are read-only,
-                // save, modify and delete are hidden and pnlGetList is hidden so no content can be
-                // inserted.
+            else if (Gubun == "검수요청" || Gubun == "검수중")
+            {
+                // View-only layout shared by the REG and REQ states, which differ only in the
+                // method caption and the status code: all inputs are read-only, save, modify and
+                // delete are hidden and pnlGetList is hidden so no content can be inserted.
+                bool isRequested = Gubun == "검수요청";
                 btnNew.Visible = true;
                 btnOpen.Enabled = true;
                 btnSave.Visible = false;
                 btnModify.Visible = false;
                 btnDelete.Visible = false;
-                lblMethod.Text = "검수요청 상태";
+                lblMethod.Text = isRequested ? "검수요청 상태" : "검수중";
                 // The short status code is written into lblinspectionStatus, so other code can
                 // read the current state from that label's text.
-                lblinspectionStatus.Text = "REG";
-                lblTemplateCode.Text = "";
-                txtRequestName.Text = "";
-                txtRequestContent.Text = "";
-                txtCommentsResponse.Text = "";
-                txtCommentsRequest.Text = "";
-                pnlhidden.Visible = true;
-                tableLayoutPanel4.RowStyles[rowIndex].Height = 160;
-                txtRequestName.Properties.ReadOnly = true;
-                txtRequestContent.Properties.ReadOnly = true;
-                txtCommentsRequest.Properties.ReadOnly = true;
-                btnComment.Visible = false;
-                pnlGetList.Visible = false;
-                lupCategory.Enabled = false;
-                lupCategoryDetail.Enabled = false;
-                lupCategory.EditValue = null;
-                lupCategoryDetail.EditValue = null;
-                lupCategoryDetail.Properties.DataSource = null;
-                lblInclusion.Text = "";
-                lblExclusion.Text = "";
-                pnlSelect.Enabled = true;
-            }
-            else if (Gubun == "검수중")
-            {
-                // Same read-only layout as the REG case, differing only in the method caption and
-                // the REQ status code.
-                btnNew.Visible = true;
-                btnOpen.Enabled = true;
-                btnSave.Visible = false;
-                btnModify.Visible = false;
-                btnDelete.Visible = false;
-                lblMethod.Text = "검수중";
-                lblinspectionStatus.Text = "REQ";
+                lblinspectionStatus.Text = isRequested ? "REG" : "REQ";
                 lblTemplateCode.Text = "";
                 txtRequestName.Text = "";
                 txtRequestContent.Text = "";
